The name panel cleans what the player types, but never shows the result. Someone who enters My "Hell" #1! only learns after applying that the name became MyHell1, and a blank field silently turns into an automatic SAVE_ name. While typing, the player should be able to see the name that applying would pass on, automatic one included, and be told when the typed text was altered. Each opening should also start from the empty field, so an automatic name from an earlier apply is neither shown nor reused. Panels without the new displays must keep working.

The panel hands its listeners a name that can differ from the text in the field. nameChanged stores the typed text in currentName and then calls isNameValid, which despite its name rewrites currentName: quotes, whitespace and listed punctuation go. Nothing in nameChanged tells the player about that. The only visible reaction is hiding emptyString when something usable remains.

The blank case is quieter still. applyClicked checks isNameValid, and on failure builds SAVE_ plus day, month, year, hour and minute, then invokes onApplyEvent with it. The player who leaves the field empty, or types only characters that get dropped, has no way of knowing which name is coming until it has been passed on.

What I want is a text label holding the name an apply would produce right now, and a separate object that is active while the cleaned text differs from the typed text. Two things rather than one, because the label alone leaves the player to compare strings, while the hint can carry a sentence explaining why they differ. Both are public fields, like the existing references, so they can be assigned the same way.

The label must not have its own idea of the name. If the preview repeated the fallback expression, the two could drift apart the first time someone changes the format. So the decision "cleaned name, or automatic name if nothing is left" moves out of applyClicked into one private method that both the preview and the apply use. It keeps the same parts in the same order, unpadded and joined by underscores; the only difference is that the clock is read once instead of five times, which also stops a name from mixing two moments.

An alternative would be to write the cleaned text back into the input field. That would make the field itself the preview, but it would move the caret and swallow characters while the player is typing, and a space between two words would vanish at once. A separate label leaves the typing alone. Another would be to preview only non-empty names, but the automatic name is exactly the one the player cannot guess.

Taking My "Hell" #1! as input: today nameChanged leaves MyHell1 in currentName and the screen says nothing. With the change currentName is still MyHell1, the label reads MyHell1, and the hint is active because the two strings differ. For Hell1 the label reads Hell1 and the hint stays off. For !!! the cleaned text is empty, so the hint is on and the label shows the automatic name. The order inside nameChanged matters only in that the comparison has to come after isNameValid has cleaned currentName.

Opening the panel needs care. onActive sets the field to an empty string but does not touch currentName itself. The input field probably raises its change event only when the text really changes, so if the field was already empty, currentName keeps whatever applyClicked last stored there. Suppose a blank apply on 7 March 2025 at 9:05 gives SAVE_7_3_2025_9_5. Reopening at 9:20 and applying blank again finds that old string still valid and passes it a second time. A preview would faithfully display this stale name, which is plainly not what an empty field means.

So onActive passes the field's text through nameChanged right after clearing it. In the example the second apply then gives SAVE_7_3_2025_9_20, and the label and hint start in the right state. If the change event has already fired, the second call merely repeats the same work. The save menu calls onActive and then SetInputText with the last clicked save name; that prefilled text probably reaches nameChanged through the field's event as it does now, and SetInputText needs no change of its own.

The automatic name contains the minute, so a label filled when the panel opened can be behind by the time the player applies. I do not want a per-frame refresh for that. The name is still stamped at the moment of applying, as today, and applyClicked updates the label with that exact value just before invoking the event, so a panel that stays open shows what was really passed on.

Existing panels have neither of the new references assigned, including the save name panel that GameScene sets up in code, so both stay optional and are skipped when unset. For those panels the only observable difference is the fresh start in onActive. The signatures of nameChanged, onActive and applyClicked, and the events, remain as they are. The description at the top should mention the preview, since it states what the panel does.

A test should assign a label and a hint object, call nameChanged with the inputs above, and check the label text, the hint state and the value that onApplyEvent receives. It should pin that the label equals the received value after applying, also for a blank field. Another case should apply blank, call onActive, and check that currentName is empty again. Finally, the same calls with both references unset should run through without an exception and deliver the same names.

@@ -1,6 +1,7 @@
 /*
  * Asks the player for a text, cleans it, and passes it to the listeners on onApplyEvent, or fires
- * onDenyEvent on cancel.
+ * onDenyEvent on cancel. While the player types, it can preview the name that applying would pass
+ * on.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +24,13 @@
     public StringEvent onApplyEvent;
     public UnityEvent onDenyEvent;
 
+    // Optional. Shows the name that applying would pass on, e.g. MyHell1 for My "Hell" #1!, or the
+    // automatic name while nothing usable is typed.
+    public TMP_Text namePreview;
+
+    // Optional. Active while cleaning has dropped or cut something from the typed text.
+    public GameObject nameAlteredHint;
+
     public System.Collections.Generic.List<ObjectLocalizedText> localizedTexts;
 
 
@@ -44,12 +52,19 @@
         {
             this.emptyString.SetActive(false);
         }
+
+        // isNameValid has cleaned currentName by now, so any difference is what was dropped or cut.
+        this.showNameAltered(changed != this.currentName);
+        this.showNamePreview(this.resolveName());
     }
 
     public void onActive()
     {
         this.emptyString.SetActive(false);
         this.inputNameField.text = "";
+        // A field that was empty already may report no change, and currentName would then still hold
+        // the name of the last apply. Start over from the field.
+        this.nameChanged(this.inputNameField.text);
         this.inputNameField.Select();
         this.inputNameField.ActivateInputField();
     }
@@ -57,6 +72,36 @@
     public void SetInputText(string value)
     {
         this.inputNameField.text = value;
+    }
+
+    // The name that applying passes on: the cleaned text, or an automatic name if nothing is left.
+    private string resolveName()
+    {
+        if (this.isNameValid())
+        {
+            return this.currentName;
+        }
+
+        // An empty result falls back to SAVE_ followed by day, month, year, hour and minute,
+        // each unpadded and joined by underscores.
+        var now = DateTime.Now;
+        return "SAVE_" + now.Day + "_" + now.Month + "_" + now.Year + "_" + now.Hour + "_" + now.Minute;
+    }
+
+    private void showNamePreview(string resolvedName)
+    {
+        if (this.namePreview != null)
+        {
+            this.namePreview.text = resolvedName;
+        }
+    }
+
+    private void showNameAltered(bool altered)
+    {
+        if (this.nameAlteredHint != null)
+        {
+            this.nameAlteredHint.SetActive(altered);
+        }
     }
 
     private bool isNameValid()
@@ -82,12 +127,9 @@
     }
 
     public void applyClicked() {
-        if (!isNameValid()) {
-            // An empty result falls back to SAVE_ followed by day, month, year, hour and minute,
-            // each unpadded and joined by underscores.
-            this.currentName = "SAVE_" + DateTime.Now.Day + "_" + DateTime.Now.Month + "_" + DateTime.Now.Year + "_"
-                + DateTime.Now.Hour + "_" + DateTime.Now.Minute;
-        }
+        this.currentName = this.resolveName();
+        // A previewed automatic name may be minutes old by now, so show the one that is passed on.
+        this.showNamePreview(this.currentName);
 
         this.onApplyEvent.Invoke(this.currentName);
     }
